A ToolBarButton wires itself to the first ToolBar it finds on Loaded and then never looks again. If the button is later moved into a different toolbar, it keeps showing the old toolbar's pictures and text colors, and its clicks still go to the old toolbar. If it is moved out of any toolbar, it still behaves as part of the old one. The button should always follow the toolbar it currently sits in. When it moves to another toolbar, or out of all toolbars, everything that tied it to the previous toolbar should be undone. Reloading inside the same toolbar must still not set anything up twice.

On Loaded the handler searches for a ToolBar ancestor and stores it in _toolBarObject. If one is found and _IsInitStart is still true, the handler clears the flag. It then binds the five picture properties and the four text color properties one-way to that toolbar and adds the toolbar's Button_Click to Click. After that first success the flag stays false for the life of the button. Every later Loaded skips the setup, whatever ancestor it finds.

The flag does its job for the case its comment names: re-entering the tree under the same toolbar must not rebind or subscribe Click a second time. It cannot tell that case apart from re-entering under a different toolbar. Each binding captured the first toolbar as its Source when SetBinding ran, and the Click delegate targets the first toolbar's Button_Click. So the button stays attached to a toolbar it no longer belongs to. The handler does reassign _toolBarObject at the top of every Loaded, so after a move the field names the new ancestor, or is null, while the bindings and the handler still point at the old one. The field and the actual wiring quietly drift apart.

I keep the flag but give it a narrower meaning: true while the button is attached to no toolbar. The setup then depends on whether the ancestor found now is the toolbar the button is attached to. If the flag is false and the found object is reference-equal to _toolBarObject, nothing happens, which keeps the re-entry protection the old comment asked for. Otherwise the button detaches from whatever it was attached to and, if an ancestor was found, attaches to it. For that comparison to work, _toolBarObject has to mean "the attached toolbar", so the search result goes into a local and the field is set only when attaching.

Detaching clears the nine bindings through BindingOperations.ClearBinding, which lives in System.Windows.Data and is already imported. Clearing lets the Button defaults apply again. Detaching also removes the toolbar's Button_Click from Click. A freshly created RoutedEventHandler for the same target and method compares equal to the subscribed one, so the removal finds it. The fields are reset and the flag goes back to true. When the flag is already true, detaching does nothing, so the very first Loaded costs nothing extra. I considered a separate Unloaded handler that detaches every time. That would tear down and rebuild the bindings on every ordinary unload and reload within the same toolbar, which the existing design deliberately avoids. Comparing ancestors on Loaded handles both moves and plain reloads in one place.

I nest the new checks so the existing block of BindingFromParent calls and the Click subscription stay exactly where they are, with the same two closing braces.

Now two examples. Take a button under toolbar A that is moved to toolbar B. Today, Loaded finds B, assigns it to _toolBarObject, sees _IsInitStart false and returns. NormalPicture still reflects A's NormalButtonPicture, and a click runs A.Button_Click. With the new logic, ReferenceEquals(B, A) is false, so the button unsubscribes A.Button_Click, clears its bindings, and then binds to B and subscribes B.Button_Click. In the second example the button is moved from A into a plain panel. Today nothing changes except that _toolBarObject becomes null. With the new logic the flag is false and null is not A, so the button detaches and shows the Button defaults. The inner null check then skips attaching. The flag is true again, so a later Loaded inside some toolbar sets everything up as on first load.

Some edge cases. A first Loaded with no toolbar still leaves the setup to a later Loaded, as the field comment promises. Only the wording of that comment changes, to "attached to no toolbar". The file header claims the work happens only once, which is no longer true, so it needs rewording to "once per toolbar, undoing the previous links first". If the ancestor is somehow not castable to ToolBar, _toolBar is null and the Click line throws, exactly as it does today. I leave that alone.

A test should move one button between two toolbars with different NormalButtonPicture and NormalTextColor values. It should check that the properties follow the new toolbar, and that a click reaches only the new toolbar's handler, once. A second test should unload and reload the button inside the same toolbar and check that a click still reaches that toolbar exactly once. A third should move the button out of all toolbars and check that the properties return to their defaults and that clicks no longer reach the old toolbar.

@@ -1,7 +1,8 @@
 /*
  * Makes a button take its state pictures and text colors from the nearest ToolBar ancestor and
  * hand its clicks to that toolbar. The work happens on Loaded, when the visual tree can be
- * searched, and a flag makes it happen only once.
+ * searched, and it happens once per toolbar: when the button turns up under another toolbar,
+ * or under none, the links to the previous toolbar are undone first.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -12,7 +13,7 @@
     public class ToolBarButton : Button
     {
         /// <summary>
-        /// Stays true until an ancestor toolbar has been found, so a Loaded with no toolbar leaves
+        /// True while the button is attached to no toolbar, so a Loaded with no toolbar leaves
         /// the setup to a later Loaded.
         /// </summary>
         private bool _IsInitStart = true;
@@ -26,14 +27,17 @@
 
         void ToolBarButton_Loaded(object sender, RoutedEventArgs e)
         {
-            _toolBarObject = Utility.FindAncestorAsObject<ToolBar>(this);
-            if (_toolBarObject != null)
+            object toolBarObject = Utility.FindAncestorAsObject<ToolBar>(this);
+            // Loaded can fire again when the button re-enters the tree; while the ancestor is still
+            // the attached toolbar, the bindings are not rebuilt and Click is not subscribed twice.
+            if (_IsInitStart || !object.ReferenceEquals(toolBarObject, _toolBarObject))
             {
-                // Loaded can fire again when the button re-enters the tree; the flag keeps the
-                // bindings from being rebuilt and Click from being subscribed twice.
-                if (_IsInitStart)
+                // The button has left its toolbar, for another one or for none at all.
+                DetachFromToolBar();
+                if (toolBarObject != null)
                 {
                     _IsInitStart = false;
+                    _toolBarObject = toolBarObject;
                     _toolBar = _toolBarObject as ToolBar;
                     //背景图片单向绑定
                     BindingFromParent(Button.NormalPictureProperty, "NormalButtonPicture");
@@ -68,5 +72,34 @@
 
             this.SetBinding(property, bind);
         }
+
+        /// <summary>
+        /// Undoes what Loaded set up for the attached toolbar: clears the bindings so the Button
+        /// defaults apply again and stops handing clicks to it. Does nothing while unattached.
+        /// </summary>
+        private void DetachFromToolBar()
+        {
+            if (_IsInitStart)
+            {
+                return;
+            }
+
+            this.Click -= new RoutedEventHandler(_toolBar.Button_Click);
+
+            BindingOperations.ClearBinding(this, Button.NormalPictureProperty);
+            BindingOperations.ClearBinding(this, Button.HighLightPictureProperty);
+            BindingOperations.ClearBinding(this, Button.PressedPictureProperty);
+            BindingOperations.ClearBinding(this, Button.FocusedPictureProperty);
+            BindingOperations.ClearBinding(this, Button.DisabledPictureProperty);
+
+            BindingOperations.ClearBinding(this, Button.NormalTextColorProperty);
+            BindingOperations.ClearBinding(this, Button.HighLightTextColorProperty);
+            BindingOperations.ClearBinding(this, Button.PressedTextColorProperty);
+            BindingOperations.ClearBinding(this, Button.DisabledTextColorProperty);
+
+            _toolBarObject = null;
+            _toolBar = null;
+            _IsInitStart = true;
+        }
     }
 }
